A range filter that mixes plain and negated parts gives different rows depending on the order in which the parts are typed. "A*,!B" means like A% but not B, while "!B,A*" lets through nearly everything except B, and a plain part after an exclusion can bring the excluded value back. Users expect an exclusion to hold wherever it stands. Within one field, a row should match any of the plain parts and none of the negated ones, in every order. Filters made only of negated parts must keep their meaning, even with a stray comma.

The trouble sits in how the parts of one field are folded together. The inner loop keeps a single groupComparison and takes the criteria in the order they were typed. A negated criterion is joined to everything before it with DBComparison.All, and a plain one with DBComparison.Any. The sign of the current part alone picks the operator, so the position of a part changes what the whole filter means.

Take "!B,A*". The first criterion is negated, so groupComparison starts as NOT B. The second is plain, so the result is NOT B OR LIKE A%. A row holding AB passes, but so do C and BC, because NOT B already lets them in. The A* part contributes nothing at all: every value it could admit is already admitted. Only B itself is left out.

Typed the other way round, "A*,!B" starts as LIKE A% and then becomes LIKE A% AND NOT B. Now AB passes while C and BC do not. That is the reading a person has in mind in both cases, and the existing comments give it as the meaning of this example. Nothing tells the user that swapping the two parts yields a far wider result.

The longer form is worse in a quieter way. "A*,!AB,AB*" folds to (LIKE A% AND NOT AB) OR LIKE AB%. The value AB is rejected by the middle part and then readmitted by the last one. An exclusion that a later alternative can cancel is hardly an exclusion, and the wrong row looks perfectly ordinary in the output.

The rule I want is simple to state: a row matches when at least one plain part matches and no negated part does. With no plain parts, only the exclusions count. To get there I collect the two kinds separately. Plain comparisons are OR-ed into included as they arrive, negated ones go into a list, and after the loop each exclusion is AND-ed onto what has been included.

I considered sorting the parts so that the negated ones come last and leaving the fold alone. It would give the same logic, but the correctness would then depend on an ordering step far from the place that relies on it. Sorting before the criteria are created would also change which value gets which parameter name. Separating the kinds where the comparisons are joined makes the rule visible there and leaves the creation of criteria in typed order.

The joining deserves its own method, BuildGroupComparison, because it now has two phases and a clear result: one comparison for a field, or null when none of its parts yields any. The null matters, since the code just after the inner loop goes on working with groupComparison. A part that GenerateWhereClause turns into null, which is what happens to a LIKE on a column that is not a string, is still skipped before it reaches either side.

I also want filters that already behave well to keep their shape. "A,B" is still Any(A, B). "!A,!B" starts with the first exclusion and joins the second with All, as now. "A,!B,!C" folds the exclusions one by one onto A, which is the same nesting the present loop produces. So the structure changes only where a plain part follows a negated one, which is exactly the faulty case.

One present behaviour would be damaged by the new rule if I stopped there. "!B," splits into "!B" and an empty part, and the empty part becomes an exact match on the empty string. Today that gives NOT B OR equal to empty, which is still everything but B. Under the new rule it would become equal to empty AND NOT B, so a trailing comma would suddenly cut the result down to blank values.

I therefore drop empty parts when every other part is negated. "!B," then yields NOT B alone, which admits the same rows as today, blank ones included. The side effect is that the parameter dictionary receives one entry fewer for such a filter. AtlasCacheManager passes that dictionary in and takes the SQL text back, and since both come from the same criteria they stay consistent with each other.

The condition has to be narrow. A wholly empty filter has no negated part, so plainParts.Count equals parts.Count and nothing is removed; it still matches the empty string. "A," has a plain part with text, so the empty part stays and the filter still means A or blank. "A,!B," keeps the blank alternative as well, for the same reason. Only a filter made purely of exclusions and stray commas is touched. The split result becomes a list so that parts can be counted and removed.

There is a deliberate difference for anyone who relied on the old order. "!A*,AB" currently reads as everything not starting with A, plus AB. Afterwards AB is asked for and excluded at once, so nothing matches. I accept that, because the two readings cannot coexist and an exclusion that always wins is the one that can be explained in a sentence. The order of parameter names in the SQL can also differ from the order of the dictionary; the parameters are referenced by name through DBParam.Param, so this is probably harmless, though the binding on the caller's side still has to be checked.

Several comments become false and have to follow. The one on the split calls all parts alternatives, the one at IsNegate says negation decides how a part joins those before it, and the one at the LIKE case names BuildQueryWhere as the place that skips a null comparison. The overview at the top gains the rule too, since that is where someone would look for the meaning of a filter text.

A test should pin the pairs: "!B,A*" and "A*,!B" must select the same rows out of AB, B, BC and C, namely AB only. "A*,!AB,AB*" must never return AB. "!A,!B" must return neither value and "A,B" both. For the stray comma, "!B," must return blank rows and C but not B, with a single parameter added for that field, while "A," must still find both A and the blank value. On a numeric column, "!5,1*" must come down to the exclusion alone.

@@ -4,8 +4,10 @@
  * BuildQuerySqlStatement drives the steps in turn: the select list with aggregates, inversion and
  * paging, then the FROM on the primary data source, GROUP BY, ORDER BY and finally WHERE. The
  * filter text of each range field is split on commas, and one regular expression parses each part
- * into a Criterion, whose factory methods add the parameter values. Every query field is looked up
- * in the FieldCollection, which maps query names to database names and types.
+ * into a Criterion, whose factory methods add the parameter values. Within one field the plain parts
+ * are alternatives and the negated parts are exclusions from them, whatever their order in the text.
+ * Every query field is looked up in the FieldCollection, which maps query names to database names
+ * and types.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,20 @@
                 // The range field must exist in the collection, because the Criterion factories
                 // read the descriptor's DbName and DbType.
                 var field = fields.FindByName(rangeField.Name);
-                // Comma-separated parts are alternatives for the same field. For example, "A*,!B"
-                // gives a LIKE criterion with pattern A% and a negated exact criterion for B, both
-                // in one group.
-                var parts = value.Split(',').Select(val => val.Trim());
+                // Comma-separated parts belong to the same field. Plain parts are alternatives and
+                // negated parts are exclusions that hold against all of them, so "A*,!B" and
+                // "!B,A*" both mean: like A%, but not B.
+                var parts = value.Split(',').Select(val => val.Trim()).ToList();
+
+                // An empty part beside nothing but negated parts is a stray comma, as in "!B,".
+                // Kept as an alternative it would narrow the filter to blank values, so it is
+                // dropped. An empty filter, or an empty part beside a plain value, still matches
+                // the empty string.
+                var plainParts = parts.Where(val => !val.StartsWith("!", StringComparison.Ordinal)).ToList();
+                if (plainParts.Count < parts.Count && plainParts.All(val => val.Length == 0))
+                {
+                    parts.RemoveAll(val => val.Length == 0);
+                }
 
                 foreach (var part in parts)
                 {
@@ -141,8 +153,8 @@
                     if (cri != null)
                     {
                         // Negation is stored on the criterion and applied later in
-                        // BuildQueryWhere, where it also decides how this part joins the parts
-                        // before it.
+                        // BuildGroupComparison, where it makes the part an exclusion instead of
+                        // an alternative.
                         cri.IsNegate = neg;
                         compareCollection.Add(cri);
                     }
@@ -332,36 +344,7 @@
 
             foreach (var groupWhere in queryWhere)
             {
-                DBComparison groupComparison = null;
-
-                foreach (var criterion in groupWhere)
-                {
-                    var sqlComparison = GenerateWhereClause(criterion);
-                    // A null comparison comes from a LIKE on a non-string column, and that part is
-                    // dropped from its group.
-                    if (sqlComparison == null) continue;
-
-                    var neg = criterion.IsNegate;
-                    if (neg)
-                    {
-                        sqlComparison = DBComparison.Not(sqlComparison);
-                    }
-
-                    if (groupComparison == null)
-                    {
-                        groupComparison = sqlComparison;
-                    }
-                    else
-                    {
-                        // Within a group, a plain part is OR-ed with what came before and a
-                        // negated part is AND-ed with it. So "A,B" means A or B, and "!A,!B" means
-                        // neither A nor B. Mixed parts nest from left to right: "A,!B" gives A AND
-                        // NOT B.
-                        groupComparison = neg
-                            ? DBComparison.All(groupComparison, sqlComparison)
-                            : DBComparison.Any(groupComparison, sqlComparison);
-                    }
-                }
+                var groupComparison = BuildGroupComparison(groupWhere);
 
                 if (!first)
                 {
@@ -379,6 +362,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of one range field into a single comparison. Plain parts are OR-ed, and
+        /// every negated part is then AND-ed onto that result, wherever it stands in the filter
+        /// text. So "A,B" means A or B, "!A,!B" means neither, and "!B,A,C" means A or C but not B.
+        /// Returns null when no part yields a comparison.
+        /// </summary>
+        private static DBComparison BuildGroupComparison(IEnumerable<Criterion> groupWhere)
+        {
+            DBComparison included = null;
+            var exclusions = new List<DBComparison>();
+
+            foreach (var criterion in groupWhere)
+            {
+                var sqlComparison = GenerateWhereClause(criterion);
+                // A null comparison comes from a LIKE on a non-string column, and that part is
+                // dropped from its group.
+                if (sqlComparison == null) continue;
+
+                if (criterion.IsNegate)
+                {
+                    exclusions.Add(DBComparison.Not(sqlComparison));
+                }
+                else
+                {
+                    included = included == null
+                        ? sqlComparison
+                        : DBComparison.Any(included, sqlComparison);
+                }
+            }
+
+            // Without plain parts the exclusions stand alone.
+            var result = included;
+            foreach (var exclusion in exclusions)
+            {
+                result = result == null ? exclusion : DBComparison.All(result, exclusion);
+            }
+
+            return result;
         }
 
         private static DBComparison GenerateWhereClause(Criterion criterion)
@@ -422,7 +445,7 @@
                     break;
                 case CompareOperation.Like:
                     // LIKE is built only for string columns. For any other type the result stays
-                    // null and BuildQueryWhere skips the part.
+                    // null and BuildGroupComparison skips the part.
                     if (t == DbType.String)
                     {
                         comparison = DBComparison.Compare(field, Compare.Like, DBParam.Param(criterion.ParameterNames[0]));
